Some component configuration properties name built-in types by their class names instead of the C# keywords. That forces an import needed only for the spelling, alongside a redundant import of the file's own namespace. Use the keywords and drop the needless imports, with no change for callers.

Name, ComponentSettings and the four path properties are declared with String and Object. Those are ordinary identifiers, so the compiler has to find them by name lookup, and the import of System is what makes that lookup succeed. The second import names the very namespace the file then declares, and code inside a namespace already sees that namespace's types, so the directive contributes nothing.

I want the six declarations to use string and object. The keywords always mean System.String and System.Object, whatever is imported and whatever types happen to sit in the surrounding namespace, so the declarations stop depending on lookup. Once they do, I see no remaining need for the System import, because the other property types are probably all the program's own; a build of the project confirms that. The import of EnvironmentEditorLib.EnvironmentData stays, since some of those types probably come from it. I considered grouping the path properties into a type of their own, but that adds a concept without removing any repetition, and anyone setting ProjectPath directly gains nothing from it.

Nothing changes for callers. A ProjectPath set to "C:\Work\Demo" is held as a System.String and reads back as the same text under the present declaration, and it does exactly that under the keyword. A ComponentSettings holding a boxed 5 is typed System.Object both before and after, so a cast to int still gives 5. An unset path is null in both cases. Property names, accessors and compiled signatures are identical, so FlowComponentBase.GetComponentSettings, which takes a ComponentConfigUtils, still compiles against the same type.

There is no new behaviour for a unit test to pin down. The useful check is that the whole program compiles, because a missing import shows up there as an unresolved type name. Using directives at the top of a file apply only to that file, so dropping these two cannot affect name resolution anywhere else.

@@ -1,5 +1,3 @@
-using System;
-using Torrimex.iBolt.Common;
 using EnvironmentEditorLib.EnvironmentData;
 
 namespace Torrimex.iBolt.Common
@@ -15,7 +13,7 @@
         /// <summary>
         /// Name of the output variable
         /// </summary>
-        public String Name { get; set; }
+        public string Name { get; set; }
 
         /// <summary>
         /// Schema of the result
@@ -37,7 +35,7 @@
         /// <summary>
         /// Component implementation-specific settings (at minimum, one setting of how to generate the result)
         /// </summary>
-        public Object ComponentSettings { get; set; }
+        public object ComponentSettings { get; set; }
     }
 
     /// <summary>
@@ -47,10 +45,10 @@
     public class ComponentConfigUtils
     {
         #region Paths Information
-        public String iBoltRootPath { get; set; }
-        public String ProjectPath { get; set; }
-        public String IFCLibPath { get; set; }
-        public String RuntimeFolderPath { get; set; }
+        public string iBoltRootPath { get; set; }
+        public string ProjectPath { get; set; }
+        public string IFCLibPath { get; set; }
+        public string RuntimeFolderPath { get; set; }
         #endregion
         //This is the reference to Studio itself- the caller of the activation process, so this can call back to Studio
         public IComponentStudioUtils StudioUtilsRef { get; set; }
